The card row can only show one character per reward. When a reward holds several different characters, each one has to be run through the card animation on its own, or only the last one is seen. The row should also accept a list of characters with a count for each, fill the slots in order, and show the combined count. Two rules stay as they are: at most ten slots are filled, and existing single-character callers behave exactly as today. A prefab wired with fewer than ten slots should show what fits instead of throwing.

Today `SetData(CharacterInfo characterInfo, int count)` resolves one character's card background, level badge, icon and level text. It then hides every slot's children, fills the first `showCount` slots with those same four values, and fires the "Start" trigger. `showCount` is `count` capped at 10, and `countText` shows the uncapped `count`. Everything is tied to a single `characterInfo`, so a reward made of, say, three of one character and nine of another cannot be shown in one pass. A second call hides the first character's slots and replaces them.

There is a second problem in the same method. The cap is the literal 10, and the fill loop indexes `BGs`, `levelIcons`, `levelTexts` and `icons` up to `showCount - 1`. The comment above that loop admits that every array needs at least that many entries. The card prefab is currently built with ten of each, so it holds. If a prefab ever has fewer slots, a count of 10 fills the first eight, throws an index exception at `i == 8`, and never reaches `SetTrigger("Start")`. The row is left half-filled and does not animate.

I want a second `SetData` that takes an array of `CharacterInfo` and a matching array of counts. The existing single-character `SetData` becomes a thin wrapper that passes one-element arrays, so the dice rewards panel's `SetData(_rewardCharacterInfo, _rewardCount)` keeps compiling and gets the same result. I prefer this to a method that appends one character at a time. Appending would need state between calls and a separate point to fire "Start". An overload keeps the current rhythm: one call sets the text, hides, fills, and triggers once.

Inside the multi-character version, the sprite and level lookups move into a per-character loop, since they depend on `characterInfo`. A running `slot` index walks across the whole row. The per-slot work becomes a private `FillSlot` helper: assign the background, level badge, level text and icon, call `SetNativeSize`, and activate the slot's children. The inner loop then reads as "give this character `counts[c]` slots". The hide-everything loop stays exactly where it is, so leftover slots from an earlier, larger call still disappear. The cap becomes a named constant, `MaxVisibleSlots`, and the real slot capacity is the minimum of that constant and the four array lengths, so a short prefab fills what it has and still fires "Start". `countText` shows the sum of the counts, which for a single character is the same value it shows now.

Edge cases. If `characterInfos` and `counts` have different lengths, I only pair up to the shorter one, and the total sums only those pairs. Once `slot` reaches capacity, both the outer and inner loops stop, so later characters are neither filled nor looked up. They still count toward the displayed total, just as the single-character path shows 14 while filling 10. A count of zero or less fills nothing for that character but still adds to the total. For the single-character wrapper this reproduces today's behaviour: a zero or negative count shows that number, fills no slots, and still fires "Start". The sprite and level lookups for the first character run even when its count is zero, which matches the present code, since it loads them unconditionally.

Worked examples. One character with count 14: today it shows "14" and fills slots 0 through 9 with that character. With the new lines, the wrapper sums 14, capacity is `Mathf.Min(10, 10, 10, 10, 10)` = 10, and the inner loop stops at slot 10, so the result is the same. Two characters with counts 3 and 9: the total is 12, slots 0–2 get the first character, and slots 3–9 get the second until capacity is hit. The remaining two of the second character are covered by the text alone. A prefab with eight slots and count 10 fills eight slots and fires "Start" instead of throwing.

Two comments need updating. The capping comment moves above the new overload and describes the summed count. The "needs at least showCount entries" comment is no longer true and becomes a note that slots beyond the shortest array stay hidden.

A test should pin down several things. For a single character with count 14, the text reads "14" and exactly ten slots are active. For counts {3, 9}, slots 0–2 and 3–9 carry the two characters' sprites and level texts, and the text reads "12". With arrays of length 8, no exception is thrown and the "Start" trigger still fires. Mismatched array lengths should only use the paired entries.

@@ -15,6 +15,8 @@
     public Text countText;
     public Image[] icons;
     public Image[] levelIcons;
+    // Upper bound on filled slots, whatever the slot arrays hold.
+    private const int MaxVisibleSlots = 10;
 
     public void TriggerStartAnimation()
     {
@@ -22,18 +24,20 @@
     }
     public void SetData(CharacterInfo characterInfo, int count)
     {
-        int showCount = count;
-        // At most ten slots are filled, but countText shows the real count: a count of 14 fills 10
-        // slots and displays "14".
-        if (showCount > 10)
+        SetData(new CharacterInfo[] { characterInfo }, new int[] { count });
+    }
+    // Fills the slots in order: counts[c] slots with characterInfos[c]'s art and level, then the next
+    // character. At most MaxVisibleSlots slots are filled, but countText shows the summed count: a
+    // single character with a count of 14 fills 10 slots and displays "14".
+    public void SetData(CharacterInfo[] characterInfos, int[] counts)
+    {
+        int pairCount = Mathf.Min(characterInfos.Length, counts.Length);
+        int total = 0;
+        for (int c = 0; c < pairCount; c++)
         {
-            showCount = 10;
+            total += counts[c];
         }
-        countText.text = count.ToString();
-        Sprite icon = Utility.GetImageFromPath("Images/UI/Icons/" + characterInfo.id + "_10");
-        Sprite character_UI_BG = Resources.Load<Sprite>("Images/Characters Gallary/card_" + (int)characterInfo.characterType);
-        Sprite characterlevel_ui_bg = Resources.Load<Sprite>("Images/Characters Gallary/levelbedge_" + (int)characterInfo.characterType);
-        string lvl = Utility.GetCharacterLevel(characterInfo.id, false).ToString();
+        countText.text = total.ToString();
         // Hiding all children of every slot first keeps slots from an earlier, larger call from
         // staying visible.
         for (int i = 0; i < BGs.Length; i++)
@@ -43,19 +47,21 @@
                 BGs[i].transform.parent.GetChild(j).gameObject.SetActive(false);
             }
         }
-        // Each of BGs, levelIcons, levelTexts and icons needs at least showCount entries.
-        for (int i = 0; i < showCount; i++)
-        {            
-            BGs[i].sprite = character_UI_BG;
-            levelIcons[i].sprite = characterlevel_ui_bg;
-            levelTexts[i].text = lvl;
-            icons[i].sprite = icon;
-            icons[i].SetNativeSize();
-            for (int j = 0; j < BGs[i].transform.parent.childCount; j++)
+        // Slots past the shortest of BGs, levelIcons, levelTexts and icons stay hidden instead of
+        // being indexed out of range.
+        int slotCapacity = Mathf.Min(MaxVisibleSlots, BGs.Length, levelIcons.Length, levelTexts.Length, icons.Length);
+        int slot = 0;
+        for (int c = 0; c < pairCount && slot < slotCapacity; c++)
+        {
+            CharacterInfo characterInfo = characterInfos[c];
+            Sprite icon = Utility.GetImageFromPath("Images/UI/Icons/" + characterInfo.id + "_10");
+            Sprite character_UI_BG = Resources.Load<Sprite>("Images/Characters Gallary/card_" + (int)characterInfo.characterType);
+            Sprite characterlevel_ui_bg = Resources.Load<Sprite>("Images/Characters Gallary/levelbedge_" + (int)characterInfo.characterType);
+            string lvl = Utility.GetCharacterLevel(characterInfo.id, false).ToString();
+            for (int k = 0; k < counts[c] && slot < slotCapacity; k++, slot++)
             {
-                BGs[i].transform.parent.GetChild(j).gameObject.SetActive(true);
+                FillSlot(slot, character_UI_BG, characterlevel_ui_bg, lvl, icon);
             }
-            
         }
         GetComponent<Animator>().SetTrigger("Start");
     }
@@ -70,4 +76,16 @@
         if (GameObject.FindWithTag("RewardsBottom") != null)
             GameObject.FindWithTag("RewardsBottom").GetComponent<RewardsBottom>().PopRewardBottomHUD();
     }
+    private void FillSlot(int slot, Sprite background, Sprite levelBackground, string level, Sprite icon)
+    {
+        BGs[slot].sprite = background;
+        levelIcons[slot].sprite = levelBackground;
+        levelTexts[slot].text = level;
+        icons[slot].sprite = icon;
+        icons[slot].SetNativeSize();
+        for (int j = 0; j < BGs[slot].transform.parent.childCount; j++)
+        {
+            BGs[slot].transform.parent.GetChild(j).gameObject.SetActive(true);
+        }
+    }
 }
